When a player puts the game in the background and returns, the friend data is not fetched again, so friends and requests can be out of date. Offer an opt-in setting that refreshes both on return, off by default so existing games behave as before.

Awake is the only Unity callback in this region. It builds the request box, the adapter and the rest, and nothing here reacts to the app being suspended. The adapter already calls RefreshRequestList on the manager, in what is probably its handler for a new-request notification. A notification that arrives while the app is suspended may well be missed, and then the lists stay old until something else asks for them. This manager owns both refresh actions, so the reaction to a resume belongs here rather than in each screen.

I use OnApplicationPause, which Unity delivers to every active MonoBehaviour. A repeating timer would also catch missed changes, but it would send requests all the time for a problem tied to one moment. Unity can also call OnApplicationPause with false around startup, before the player has necessarily logged in. For that reason I remember the last pause state in WasPaused and act only when a true is followed by a false. The setting, RefreshOnResume, is a public field like its neighbours, so it can be set in the inspector or from code, and it starts as false.

Take the sequence false, true, false with the setting on. Today none of these calls does anything in this class. With the new callback, the first false finds WasPaused false and does nothing, the true only records the pause, and the last false calls RefreshList and RefreshRequestList once each. With the setting off, the same sequence only updates WasPaused and sends nothing. Because the state is tracked regardless of the setting, switching it on while the app is paused still takes effect on that resume.

A test should pin down those two sequences, and also that a repeated false after a resume does not fetch again. If the network is not back yet on resume, the adapter probably shows its usual failure prompt, which seems acceptable for an opt-in setting but still has to be checked on a device. An open request screen subscribes to Requests.OnRefresh, so it should redraw without changes.

@@ -21,6 +21,12 @@
     public ValviDor.Friend.EventManager Events;
 
     public Dictionary<uint, string> DeletedFriendNicknames;
+
+    // Off by default. When set, the friend list and the request list are fetched again each time
+    // the app returns from the background.
+    public bool RefreshOnResume = false;
+    private bool WasPaused = false;
+
     #region Unity Callbacks
     void Awake()
     {
@@ -34,6 +40,19 @@
 
         Events = new ValviDor.Friend.EventManager();
         DeletedFriendNicknames = new Dictionary<uint, string>();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity may also pass false around startup, so only a false after a true is a resume.
+        bool resumed = WasPaused && !paused;
+        WasPaused = paused;
+
+        if (resumed && RefreshOnResume)
+        {
+            RefreshList();
+            RefreshRequestList();
+        }
     }
     #endregion
 
